The title menu can get stuck halfway when it is asked to come back while it is still sliding away. This can happen because a co-op screen opens before the menu has finished leaving. The two movements then cancel out, neither ends, and the menu never takes input back.

A return should always win over a departure, start from where the menu is, and drop any co-op screen still waiting to open. The menu should also stop exactly at its resting place. While it is coming back, neither it nor the co-op screen just left should react to keys or the mouse.

The menu moves through one coroutine, `HideAnim`, which serves both directions. Each frame it adds `speed*Time.deltaTime` to the y of `move_transform`, with a positive speed for a show and a negative one for a hide. It leaves its loop only when y reaches or passes the target. Nothing records that a slide is running, so `ShowMenuByAnim` and `HideMenuByAnim` each start a new one regardless of what is already in motion.

That would be harmless if the two directions could never overlap, but the timing makes an overlap possible. Travel is 800 units at 380 per second, about 2.1 seconds. `ShowLocalCoopUI` and `ShowLanCoopUI` wait only 1.5 seconds before they restore the `MainMenu` layer, show their screen and set `isOtherInput`. For roughly the last 0.6 seconds of the slide-out, the co-op screen is therefore already open and taking keys.

Take a player who backs out 1.8 seconds after choosing local co-op. The menu has travelled 684 units, so y is about -684. If the co-op screen calls `ShowMenuByAnim` straight away, the present lines run both loops side by side. At 60 frames a second one subtracts about 6.3 and the other adds about 6.3 every frame. The hide needs y at -800 or below, the show needs 0 or above, and y hovers around -684, so neither condition is met.

The visible stall is only half of it. `isOtherInput` is cleared solely in the branch where a show arrives, so it stays true as well. Keys keep going to the co-op screen that has just been left, and the mouse handlers return at their first check. The menu recovers only if something happens to start yet another slide in, which then outvotes the slide out. How quickly the co-op screens answer an exit key still has to be checked, but the menu should not depend on them being slow.

The root cause is that a slide has no owner. I want the newest request to be the only one that may touch `move_transform`. A counter, `slideId`, goes up whenever a slide begins, and each coroutine carries the number it was started with. `SlideMenu` loops only while its number is still current, so an overtaken slide wakes, finds the mismatch and leaves without moving anything. In the example above, the return starts from -684 and takes about 1.8 seconds to reach 0.

Keeping a coroutine handle and calling `StopCoroutine` is the obvious alternative. It would work for the movement, but the delayed co-op opening is a second coroutine and would need its own handle, and both would have to be stopped together. The counter covers both with one comparison. It also avoids a trap with handles: `StartCoroutine` runs up to the first yield before it returns, so a slide that finishes on its first step would be over before its handle was even stored.

Another option is to raise the 1.5 second wait until the slide-out is certain to be over. I reject it because it slows every entry into co-op to protect a rare moment, and it still leaves the slides free to collide if any other caller asks for the menu early. The overlap of the leaving menu and the arriving screen may well be intended, so the delay keeps its value and only gains a name, `coopDelay`.

The delayed opening needs the same protection. If the menu is asked back before 1.5 seconds have passed, the waiting coroutine would still wake later and open a co-op screen over a menu that is returning. Tying the wait to the slide's number solves this, including the awkward sequence of out, back in, and out again, where a plain "is it hidden" check could let the first wait open a screen too early. Since the local and LAN versions differ only in which screen they show, I fold them into one `ShowCoopUI` rather than write the check twice.

With that, a bare boolean no longer says enough. Today `HandleInput` learns that some co-op screen is open from `isOtherInput` and then works out which one from `m_index`, so the highlight doubles as a routing key. Recording the open screen itself in `openCoop` says both things at once and matches the value that `StartCoop` already passes along. Local still goes to `localCoopUI` and LAN to `lanCoopUI`.

The way back deserves its own state. `ShowMenuByAnim` means the co-op screen is finished with, so `openCoop` is cleared there, and `isReturning` holds off input until the slide arrives. At present keys pressed during a return from co-op still reach the screen being left, and a second exit press could start a second slide in, which doubles the speed. With `isReturning` set, `HandleInput` returns at once. This also applies to the very first slide in, where any Up or Down key that got through would have moved the highlight and is now ignored.

The mouse needs the same rule. The program wires every entry's hover and click to `MenuOver` and `MenuClick`, and both currently turn away on `isOtherInput`. Their first check becomes "a co-op screen is open or the menu is returning", which holds them off for the same span on a return from co-op. If a hide interrupts a return, `HideMenuByAnim` clears `isReturning` and puts the controller on the `IGNORE` layer as it does now, so no stale flag outlives the slide it belonged to.

While the loop is being reworked, the stopping point should be exact too. The present code writes the moved position first and compares afterwards, so it keeps whatever the last step overshot. Starting from -800 with steps of 1/60 second, 127 steps are needed and the menu rests at about 4.3 instead of 0; at 30 frames a second it is about 10.7. Pinning y to the target before it is written makes the resting place the same on every machine. A hide likewise ends at exactly -800.

One ordering detail matters. A show that is already at its target completes on its first step, inside the `StartCoroutine` call. `isReturning` therefore has to be set before the slide begins, otherwise the completion would clear it first and the caller would set it again for good. The public methods keep their names and parameters, a completed show still restores the `MainMenu` layer, and an uninterrupted co-op start still opens its screen after 1.5 seconds.

A test should begin a hide, advance 1.8 seconds, ask for the menu, and require y to reach exactly 0 with the `MainMenu` layer restored and keys moving the highlight again. A second should ask for the menu 0.5 seconds into a co-op start and check that no co-op screen appears afterwards. A third should call `ShowMenuByAnim` twice in a row and see ordinary speed. Finally, keys, hovers and clicks sent during a return should reach neither the menu nor the co-op screen, while an undisturbed local or LAN start should still deliver keys to the matching screen.

@@ -3,8 +3,10 @@
  * confirming it starts single play, opens the local or LAN co-op screen, opens settings or quits.
  * The selection is an index into menuList. ShowSelectItem activates only that entry's object, and
  * ChangeLanguage rewrites the labels, including on language-change notifications. While a co-op
- * screen is open, isOtherInput sends key input to that screen until the slide-in in HideAnim
- * brings the menu back. Confirming puts the shared input controller on the IGNORE layer, so input
+ * screen is open, openCoop sends key input to that screen until ShowMenuByAnim is called, and the
+ * menu then takes no input until it has slid back in. A new slide replaces the one before it, so
+ * only the latest one moves the menu.
+ * Confirming puts the shared input controller on the IGNORE layer, so input
  * stays off until the chosen path sets another layer.
  */
 using UnityEngine;
@@ -24,13 +26,18 @@
         private int m_index;
         private int menu_count;
         /// <summary>
-        /// These are the shown and hidden local positions. HideAnim slides move_transform between
+        /// These are the shown and hidden local positions. SlideMenu slides move_transform between
         /// their y values at moveSpeed units per second, so 800 units of travel take about 2.1
         /// seconds at 380. HideMenu and ShowMenu set them directly on this object's own transform.
         /// </summary>
         private Vector3 tarPos = new Vector3(0, 0, 0);
         private Vector3 farPos = new Vector3(0, -800, 0);
         private float moveSpeed = 380;
+        /// <summary>
+        /// Seconds from the start of the slide-out until the co-op screen opens. The full slide
+        /// takes longer than this, so the menu is still moving when the screen appears.
+        /// </summary>
+        private float coopDelay = 1.5f;
 
         private UIMgr uiMgr;
         private DDSystem ddSystem;
@@ -44,11 +51,30 @@
         public Transform move_transform;
         public GameObject first_tips;
         /// <summary>
-        /// True while a co-op screen owns input: HandleInput forwards keys to it, and mouse hover
-        /// and click are dropped. It is set after the co-op screen is shown and cleared only when a
-        /// slide-in animation completes.
-        /// </summary>
-        private bool isOtherInput;
+        /// The co-op screens that can take over from the menu.
+        /// </summary>
+        private enum CoopScreen
+        {
+            None,
+            Local,
+            Lan
+        }
+        /// <summary>
+        /// The co-op screen that owns input: HandleInput forwards keys to it, and mouse hover and
+        /// click are dropped. It is set after the screen is shown and goes back to None as soon as
+        /// the menu is asked to return.
+        /// </summary>
+        private CoopScreen openCoop = CoopScreen.None;
+        /// <summary>
+        /// True from the call to ShowMenuByAnim until that slide-in completes or a slide-out
+        /// replaces it. Keys, hover and click are all dropped meanwhile.
+        /// </summary>
+        private bool isReturning;
+        /// <summary>
+        /// Number of the latest slide. A coroutine started for an earlier slide sees that its own
+        /// number is out of date and ends without doing anything more.
+        /// </summary>
+        private int slideId;
 
 
         void Start()
@@ -114,16 +140,22 @@
 
         public void HandleInput(InputController.KeyType input)
         {
-            // While a co-op screen is open, input goes to the screen matching the selected index
-            // (1 local, 2 LAN) and the menu itself does not react.
-            if (isOtherInput)
-            {
-                switch (m_index)
-                {
-                    case 1:
+            // On the way back the co-op screen has already been left and the menu is not in place
+            // yet, so neither of them takes keys.
+            if (isReturning)
+            {
+                return;
+            }
+            // While a co-op screen is open, input goes to that screen and the menu itself does not
+            // react.
+            if (openCoop != CoopScreen.None)
+            {
+                switch (openCoop)
+                {
+                    case CoopScreen.Local:
                         uiMgr.localCoopUI.HandleInput(input);
                         break;
-                    case 2:
+                    case CoopScreen.Lan:
                         uiMgr.lanCoopUI.HandleInput(input);
                         break;
                     default:
@@ -210,31 +242,45 @@
         }
         void StartLanCoop()
         {
+            StartCoop(CoopScreen.Lan);
+        }
+
+        void StartLocalCoop()
+        {
+            StartCoop(CoopScreen.Local);
+        }
+
+        /// <summary>
+        /// Slides the menu out and opens the given screen coopDelay seconds later. The opening
+        /// belongs to this slide-out, so it is dropped if another slide has begun by then.
+        /// </summary>
+        void StartCoop(CoopScreen screen)
+        {
             HideMenuByAnim();
-            StartCoroutine(ShowLanCoopUI());
-        }
-        IEnumerator ShowLanCoopUI()
-        {
-            // Waits 1.5 seconds after the slide-out starts, then restores the MainMenu input layer
-            // for the co-op screen. It also sets isOtherInput so that HandleInput forwards keys to
-            // that screen.
-            yield return new WaitForSeconds(1.5f);
+            StartCoroutine(ShowCoopUI(screen, slideId));
+        }
+        IEnumerator ShowCoopUI(CoopScreen screen, int id)
+        {
+            yield return new WaitForSeconds(coopDelay);
+            if (id != slideId)
+            {
+                yield break;
+            }
+            // Restores the MainMenu input layer for the co-op screen and records the screen, so
+            // that HandleInput forwards keys to it.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.MainMenu;
-            uiMgr.lanCoopUI.Show();
-            isOtherInput = true;
-        }
-
-        void StartLocalCoop()
-        {
-            HideMenuByAnim();
-            StartCoroutine(ShowLocalCoopUI());
-        }
-        IEnumerator ShowLocalCoopUI()
-        {
-            yield return new WaitForSeconds(1.5f);
-            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.MainMenu;
-            uiMgr.localCoopUI.Show();
-            isOtherInput = true;
+            switch (screen)
+            {
+                case CoopScreen.Local:
+                    uiMgr.localCoopUI.Show();
+                    break;
+                case CoopScreen.Lan:
+                    uiMgr.lanCoopUI.Show();
+                    break;
+                default:
+                    break;
+            }
+            openCoop = screen;
         }
 
 
@@ -322,7 +368,7 @@
         /// <param name="index"></param>
         public void MenuClick(int index)
         {
-            if (isOtherInput)
+            if (isReturning || openCoop != CoopScreen.None)
             {
                 return;
             }
@@ -347,7 +393,7 @@
         /// <param name="index"></param>
         public void MenuOver(int index)
         {
-            if (isOtherInput)
+            if (isReturning || openCoop != CoopScreen.None)
             {
                 return;
             }
@@ -366,47 +412,65 @@
         public void ShowMenuByAnim()
         {
             ChangeLanguage();
-            StartCoroutine(HideAnim(tarPos, true));
+            // Set before the slide begins, because a menu that is already in place completes its
+            // slide-in within this call.
+            openCoop = CoopScreen.None;
+            isReturning = true;
+            BeginSlide(tarPos, true);
         }
         public void HideMenuByAnim()
         {
-            // Blocks input for the slide-out. Input comes back through ShowLanCoopUI or
-            // ShowLocalCoopUI, or when a slide-in completes.
+            // Blocks input for the slide-out. Input comes back through ShowCoopUI, or when a
+            // slide-in completes.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
-            StartCoroutine(HideAnim(farPos, false));
-        }
-
-        IEnumerator HideAnim(Vector3 endPos,bool isShow)
+            isReturning = false;
+            BeginSlide(farPos, false);
+        }
+
+        /// <summary>
+        /// Starts a slide from wherever the menu is now. Taking a new number retires the slide that
+        /// may still be running, and a co-op screen still waiting to open with it.
+        /// </summary>
+        void BeginSlide(Vector3 endPos, bool isShow)
+        {
+            slideId++;
+            StartCoroutine(SlideMenu(endPos, isShow, slideId));
+        }
+
+        IEnumerator SlideMenu(Vector3 endPos, bool isShow, int id)
         {
             // Each frame, moves move_transform along y by moveSpeed times the frame time: upward
-            // when showing, downward when hiding. It stops once y reaches or passes endPos.y, so
-            // the last step can overshoot. Only a completed show restores the MainMenu layer and
-            // clears isOtherInput.
-            float speed = moveSpeed;
-            if (!isShow)
-            {
-                speed = -moveSpeed;
-            }
-            while (true)
+            // when showing, downward when hiding. The last step is cut short so that y ends exactly
+            // on endPos.y. Only a completed show restores the MainMenu layer and clears
+            // isReturning.
+            while (id == slideId)
             {
                 Vector3 currentPos = move_transform.localPosition;
-                currentPos.y += speed*Time.deltaTime;
+                float step = moveSpeed * Time.deltaTime;
+                bool arrived;
+                if (isShow)
+                {
+                    currentPos.y += step;
+                    arrived = currentPos.y >= endPos.y;
+                }
+                else
+                {
+                    currentPos.y -= step;
+                    arrived = currentPos.y <= endPos.y;
+                }
+                if (arrived)
+                {
+                    currentPos.y = endPos.y;
+                }
                 move_transform.localPosition = currentPos;
-                if (isShow)
-                {
-                    if (currentPos.y >= endPos.y)
+                if (arrived)
+                {
+                    if (isShow)
                     {
                         ddSystem.inputCtrl.inputLayer = InputController.InputLayer.MainMenu;
-                        isOtherInput = false;
-                        break;
+                        isReturning = false;
                     }
-                }
-                else
-                {
-                    if (currentPos.y <= endPos.y)
-                    {
-                        break;
-                    }
+                    yield break;
                 }
                 yield return new WaitForEndOfFrame();
             }
